The parser only ever opens the first layer of a data source. GeoPackage and SQLite files often hold several layers, such as roads, buildings and parcels, and today any layer after the first cannot be turned into features at all. Users have to split such files beforehand.

The parser should accept an optional layer name when it is created and read that layer instead. It should also be able to report which layers a file contains so a caller can offer a choice. A name that does not exist should fail clearly at construction. Existing callers that pass no name must keep getting the first layer, exactly as now.

Today the constructor opens the data source read-only and then always calls `DataSource.GetLayerByIndex(0)`. Its own comment says so: only layer 0 is read, and further layers in a GeoPackage or SQLite file are ignored. Everything after that works off the `Layer` property: the geometry type recorded in the constructor, the projection from `Layer.GetSpatialRef()`, the feature count, the extent and the enumeration. So once the right layer is chosen at construction, the rest of the class follows without further changes.

I want to add an optional third constructor parameter, `layerName`, defaulting to null. The one caller I know of builds the parser as `new OGRParser(path, projection)` and then sets `Buffer`. With an optional trailing parameter that line still compiles and still gets layer 0.

When `layerName` is null or empty, the constructor keeps calling `GetLayerByIndex(0)`. An empty string is treated as "not given" because callers that fill the name from a settings field or UI box will often pass "" rather than null. Otherwise it calls `DataSource.GetLayerByName(layerName)`, which OGR already offers on the data source. That is simpler and less fragile than matching names by index myself.

I considered taking a layer index instead of a name. Indices are unstable for users, who know their layers by name, and a GeoPackage's layer order is not something people think about. A name is also what a caller can show back to the user. So the parameter is a name.

If `GetLayerByName` returns null, the constructor must not carry on. The next line would call `Layer.GetLayerDefn()` and fail with a null reference, which tells the user nothing. I throw an `ArgumentException` that names the missing layer and the path, with "layerName" as the parameter name. Before throwing, I dispose the data source and null it out. Once the constructor throws, no caller holds an instance to call `Dispose` on, so the native handle would otherwise leak. I leave the default path exactly as it is, including its behaviour on a file with no layers at all. The task is about choosing a layer, not about changing what happens for empty files. The message is a plain invariant-culture string because the error strings live in the resources elsewhere, and this case has no existing entry to reuse.

To let callers offer a choice, I add a public `GetLayerNames()` method. It walks `DataSource.GetLayerCount()` and collects each layer's `GetName()`, skipping any index that returns null. It is an instance method, so it works on a parser opened with the default layer. A caller can construct once, list the names, and then construct again with the chosen one. I do not dispose the temporary layer wrappers. The layers belong to the data source, and the class itself only disposes the one wrapper it keeps in `Layer`.

Two comments become false and need fixing. The comment above the layer selection must now say that layer 0 is the default and a named layer replaces it. The header must stop saying that the first layer is always read, and should mention that the constructor selects the layer.

Take a GeoPackage holding "roads" first and "buildings" second. Today, and with the new code when no name is passed, the parser yields the roads features with the roads geometry type. With `layerName` "buildings", `GetGeometryType`, `GetBBox`, `GetFeatureCount` and enumeration all describe buildings. With `layerName` "rivers", construction throws `ArgumentException` and the data source is already closed. With "", the parser reads roads as before. `GetLayerNames()` on either parser returns roads then buildings. For a shapefile it returns the single layer, whose name OGR probably derives from the file's base name.

A test should pin down five things. Constructing without a name and with an empty name both read the same layer as before. A valid second-layer name changes the reported geometry type and feature count. An unknown name throws `ArgumentException`. `GetLayerNames` lists every layer in file order. Resume behaviour needs no new test because `ResumeInfo` is per parser instance, and each parser now reads exactly one chosen layer.

@@ -1,8 +1,9 @@
 /*
- * Reads the first layer of a shapefile, SQLite or GeoPackage file through GDAL/OGR and yields each
- * row as a Feature with its geometry, attributes and the layer projection. The static constructor
- * registers OGR drivers, the instance constructor opens the data source read-only and records the
- * layer geometry type, and GetEnumerator resumes after the rows ResumeInfo already holds. The
+ * Reads one layer of a shapefile, SQLite or GeoPackage file through GDAL/OGR, the first unless a
+ * layer name is given, and yields each row as a Feature with its geometry, attributes and the layer
+ * projection. The static constructor registers OGR drivers, the instance constructor opens the data
+ * source read-only, selects the layer and records the layer geometry type, and GetEnumerator
+ * resumes after the rows ResumeInfo already holds. The
  * projection comes from the layer's spatial reference on first request and is reused afterwards,
  * and it also converts the buffer distance before features are built.
  */
@@ -47,7 +48,7 @@
 
         private int _BufferQuadSegments = Configuration3DML.Instance.BufferQuadSegments;
 
-        public OGRParser(string path, Projection projection = null)
+        public OGRParser(string path, Projection projection = null, string layerName = null)
         {
             Path = path;
             if (!File.Exists(Path))
@@ -67,8 +68,23 @@
             {
                 throw new Exception(string.Format(CultureInfo.CurrentCulture, Properties.Strings.FeatureParser_CanNotOpenFile, Path));
             }
-            // Only layer 0 is read; further layers in a GeoPackage or SQLite file are ignored.
-            Layer = DataSource.GetLayerByIndex(0);
+            // Without a layer name only layer 0 is read; a given name selects that layer instead,
+            // which reaches further layers in a GeoPackage or SQLite file.
+            if (string.IsNullOrEmpty(layerName))
+            {
+                Layer = DataSource.GetLayerByIndex(0);
+            }
+            else
+            {
+                Layer = DataSource.GetLayerByName(layerName);
+                if (Layer == null)
+                {
+                    // The instance never reaches a caller, so the data source is closed here.
+                    DataSource.Dispose();
+                    DataSource = null;
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Layer '{0}' was not found in {1}.", layerName, Path), "layerName");
+                }
+            }
             using (FeatureDefn layerDefinition = Layer.GetLayerDefn())
             {
                 GeometryTypeCore = layerDefinition.GetGeomType();
@@ -97,6 +113,25 @@
                 }
             }
             return Projection;
+        }
+
+        /// <summary>
+        /// Names of all layers in the data source, in file order, so a caller can pick one to pass
+        /// as the layer name.
+        /// </summary>
+        public IList<string> GetLayerNames()
+        {
+            List<string> names = new List<string>();
+            int count = DataSource.GetLayerCount();
+            for (int i = 0; i < count; i++)
+            {
+                Layer candidate = DataSource.GetLayerByIndex(i);
+                if (candidate != null)
+                {
+                    names.Add(candidate.GetName());
+                }
+            }
+            return names;
         }
 
         public long GetFeatureCount()
